The e-mail that sends a customer their ticket list gives template authors only one thing to work with: `[%TicketList%]`, which mixes open and closed tickets. A template cannot set open tickets apart, say how many there are, or mention a number in its subject line.

Let the body also use `[%OpenTicketList%]` and `[%ClosedTicketList%]`, and let both subject and body use `[%TicketCount%]`, `[%OpenTicketCount%]` and `[%ClosedTicketCount%]`. Counts must match the tickets actually listed. Templates that use only `[%TicketList%]` must produce the same mail as before, in HTML and in plain text.

The ticket-list method builds two complete renderings of the same tickets side by side, ticketText and ticketHtml, and at the end picks one of them by the template's IsHtml flag. That one string replaces `[%TicketList%]` in the body, and this is the only substitution made there. Each row does carry its status, because ts.IsOpen chooses between sOpen and sClosed, but the distinction is flattened into a word inside the row and is gone by the time the body is put together.

So the need comes from where the information is dropped. A customer with a long history gets everything in one run, and a template author who wants the tickets still awaiting an answer at the top has no means of asking for it. Nor does any number reach the template. The loop is the natural point to keep the split, since the status entity is already at hand for every ticket.

I could simply sort open tickets to the front of the existing list, but that changes the mail for every site already using `[%TicketList%]`, and it still gives no headings and no counts. Another parameter on the method would put the choice with the calling page, whereas layout belongs to the template. The caller I know of passes only the address and the out message, and it has no reason to learn about any of this. Extra placeholders leave the signature alone and take effect only where an author writes them.

Keeping both renderings and splitting each by status would mean six builders, half of them thrown away every time. The template's format is known before the loop starts, so I choose the row format once and collect rows only in that format. That leaves three builders: all rows, open rows and closed rows. The two format strings move out of the method unchanged, and so does the opening table tag, so a row and its surrounding table come out character for character as they do now.

Take a plain-text template and three tickets in this order: A-101 open, A-102 closed, A-103 open. With the body `[%TicketList%]`, the present lines give the three rows in that order, each followed by its link and a blank line, and the new lines give exactly the same. With the body `Open ([%OpenTicketCount%]):` followed by `[%OpenTicketList%]`, the present lines leave both placeholders in the mail as literal text. The new lines give `Open (2):` and then the rows for A-101 and A-103, while `[%ClosedTicketList%]` would give A-102 alone.

The counts need care because of the inner try block. A ticket that throws while it is being formatted is swallowed there and the loop moves on. If I counted the filtered query instead, a mail could announce three tickets and show two. I therefore format the row first, and only then append it and raise the matching counter. A missing status entity throws while the format arguments are evaluated, before anything is appended, so such a ticket is absent from the lists and the counts alike. The total is the sum of the two counters, which means it cannot disagree with them.

How the values get into the body matters as well. Chained Replace calls, as one would write them by habit, would search text that has just been inserted. Ticket subjects are part of the rows, so a ticket whose subject is `What does [%TicketCount%] mean` would have its own subject rewritten once the list was in place, to `What does 1 mean` if it were the only ticket. Today that subject arrives intact, because there is only one replacement and it does not revisit its own output.

Putting the counts first would cure that example but not a subject that mentions one of the list placeholders. I prefer a single pass over the template: a small pattern finds bracketed names, a dictionary supplies the known ones, and anything unknown goes back as it was. Inserted text is never looked at again. The lookup is case-sensitive, which matches how `[%TicketList%]` is treated now. The price is one more using directive, for the regular expression namespace in the standard library.

The subject line gets the three counts and no lists, since a table or a run of multi-line rows makes no sense there. I fill the subject while the dictionary holds only counts and add the lists afterwards for the body. An author who puts a list placeholder in the subject sees it unchanged, as today. The pattern replacement rejects a null input, whereas the present code hands Subject to the spool untouched, so I skip the step for a null or empty subject and leave that value as it is.

An empty section deserves a decision. If every ticket is open, `[%ClosedTicketList%]` becomes an empty string in plain text and a table with no rows in HTML. The present code also wraps whatever rows it has, even none, so all three lists follow one rule and a mail client should show nothing for the empty one. A heading that the author wrote above it does remain, and the closed count next to it can then read 0. Inventing a "none" text would mean a new string that needs translating, which I leave out.

The description of the method should list the placeholders, because an author or a maintainer has no other place in this code to learn them. The comment about the IsHtml flag has to change too: the flag now picks the row format ahead of the loop and decides on the table wrapping at the end. The remark on how a text row reads belongs beside the format string, so it moves there.

A test should pin the unchanged case first: for a template with only `[%TicketList%]`, the body matches the present output in both formats. Next comes a mixed set of open and closed tickets, checking both sections, their order and the three counts in subject and body. A ticket whose status cannot be found should be missing from the lists and from the totals. Last, a ticket subject that contains one of the placeholder names should come through exactly as the customer wrote it, and an unknown bracketed name in the template should survive.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using BridaNix.Data;
@@ -140,9 +141,40 @@
 			{ }
 		}
 
+		// Row formats for the ticket list: {0} number, {1} subject, {2} date opened, {3} link,
+		// {4} status. Text rows read number, date, status and subject, then the link on its own
+		// line, with a blank line between tickets.
+		private const string TextTicketRow = "{0}: {2} {4} {1}\r\n{3}\r\n\r\n";
+		private const string HtmlTicketRow = "<tr><td nowrap><a target=\"_new\" href=\"{3}\" style=\"font: 9pt 'courier new';\">{0}</a></td><td nowrap>{2}</td><td style='text-align: center;' nowrap>{4}</td><td>{1}</td></tr>";
+
+		/// <summary>
+		/// Turns formatted ticket rows into a finished list: a table for an HTML template, the
+		/// rows as they stand for a plain-text one.
+		/// </summary>
+		private static string WrapTicketRows(StringBuilder rows, bool isHtml)
+		{
+			if (!isHtml)
+			{
+				return rows.ToString();
+			}
+
+			return "<table cellspacing=\"0\" cellpadding=\"4\" border=\"0\" style=\"font: 9pt 'arial unicode ms',arial;\">" + rows.ToString() + "</table>";
+		}
+
+		/// <summary>
+		/// Replaces the known bracketed placeholders in a single pass, so inserted text such as a
+		/// ticket subject is never searched for placeholders itself. Unknown ones are left alone.
+		/// </summary>
+		private static string FillPlaceholders(string template, Dictionary<string, string> values)
+		{
+			return Regex.Replace(template, @"\[%\w+%\]", m => values.ContainsKey(m.Value) ? values[m.Value] : m.Value);
+		}
+
 		/// <summary>
 		/// Returns true only once the list is queued; every false return sets ErrorMsg to a
-		/// user-facing message.
+		/// user-facing message. The template's subject and body may use [%TicketCount%],
+		/// [%OpenTicketCount%] and [%ClosedTicketCount%]; the body may also use [%TicketList%],
+		/// [%OpenTicketList%] and [%ClosedTicketList%].
 		/// </summary>
 		public static bool SendUserTicketList(string EmailAddress, out string ErrorMsg)
 		{
@@ -183,8 +215,11 @@
 				IEnumerable<TicketEntity> tix = from p in tickets
 				                                where p.DepartmentID <= 0 || DepartmentCache.Get(p.DepartmentID).BrandID.Equals(currentBrand.BrandID)
 				                                select p;
-				StringBuilder ticketText = new StringBuilder();
-				StringBuilder ticketHtml = new StringBuilder();
+				StringBuilder ticketRows = new StringBuilder();
+				StringBuilder openRows = new StringBuilder();
+				StringBuilder closedRows = new StringBuilder();
+				int openCount = 0;
+				int closedCount = 0;
 
 				// A lookup with no matches also sets the throttle key, which limits repeated
 				// probing of one address.
@@ -195,7 +230,7 @@
 					return false;
 				}
 
-				ticketHtml.Append("<table cellspacing=\"0\" cellpadding=\"4\" border=\"0\" style=\"font: 9pt 'arial unicode ms',arial;\">");
+				string rowFormat = emailTemplate.IsHtml ? HtmlTicketRow : TextTicketRow;
 				foreach (TicketEntity t in tix)
 				{
 					// A ticket that fails to format is skipped, and the other tickets are still
@@ -206,22 +241,45 @@
 						string sClosed = "[" + Data.GlobalStrings.Closed + "]";
                         string ticketUrl = string.Format("{0}/Main/frmTicket.aspx?ticketnumber={1}&email={2}&h={3}", EvbeDex.Web.WebPath.HttpAbsoluteRootPathNS, t.TicketNumber, HttpUtility.UrlEncode(EmailAddress.Trim()), t.VerificationHash);
 						TicketStatusEntity ts = TicketStatusCache.Get(t.TicketStatusID);
-						// Text lines read number, date, status and subject, then the link on its
-						// own line, with a blank line between tickets.
-						ticketText.AppendFormat("{0}: {2} {4} {1}\r\n{3}\r\n\r\n", t.TicketNumber, t.DecodedSubject, UserHelper.PortalUser.TimeZone.ConvertFromUtc(t.DateOpenedUTC).ToShortDateString(), ticketUrl, ts.IsOpen ? sOpen : sClosed);
-						ticketHtml.AppendFormat("<tr><td nowrap><a target=\"_new\" href=\"{3}\" style=\"font: 9pt 'courier new';\">{0}</a></td><td nowrap>{2}</td><td style='text-align: center;' nowrap>{4}</td><td>{1}</td></tr>", t.TicketNumber, t.DecodedSubject, UserHelper.PortalUser.TimeZone.ConvertFromUtc(t.DateOpenedUTC).ToShortDateString(), ticketUrl, ts.IsOpen ? sOpen : sClosed);
+						// The row is formatted before anything is appended or counted, so a
+						// skipped ticket is missing from the lists and the counts alike.
+						string row = string.Format(rowFormat, t.TicketNumber, t.DecodedSubject, UserHelper.PortalUser.TimeZone.ConvertFromUtc(t.DateOpenedUTC).ToShortDateString(), ticketUrl, ts.IsOpen ? sOpen : sClosed);
+						ticketRows.Append(row);
+						if (ts.IsOpen)
+						{
+							openRows.Append(row);
+							openCount++;
+						}
+						else
+						{
+							closedRows.Append(row);
+							closedCount++;
+						}
 					}
 					catch
 					{/* eat it */}
 				}
-				ticketHtml.Append("</table>");
 				string EmailTo = EmailAddress.Trim();
 				// Unlike the other methods, this one uses only the bare from-address, with no
 				// friendly name.
 				string fromEmail = sa.FromAddress;
-				// The template's IsHtml flag decides whether the HTML table or the plain-text list
-				// replaces the placeholder.
-				string EmailBody = emailTemplate.Body.Replace("[%TicketList%]", emailTemplate.IsHtml ? ticketHtml.ToString() : ticketText.ToString());
+
+				Dictionary<string, string> placeholders = new Dictionary<string, string>();
+				placeholders.Add("[%TicketCount%]", (openCount + closedCount).ToString());
+				placeholders.Add("[%OpenTicketCount%]", openCount.ToString());
+				placeholders.Add("[%ClosedTicketCount%]", closedCount.ToString());
+				// The subject is filled before the lists are added, so it takes only the counts.
+				if (!string.IsNullOrEmpty(Subject))
+				{
+					Subject = FillPlaceholders(Subject, placeholders);
+				}
+
+				// The rows already have the template's format; its IsHtml flag decides here
+				// whether each list is wrapped in a table.
+				placeholders.Add("[%TicketList%]", WrapTicketRows(ticketRows, emailTemplate.IsHtml));
+				placeholders.Add("[%OpenTicketList%]", WrapTicketRows(openRows, emailTemplate.IsHtml));
+				placeholders.Add("[%ClosedTicketList%]", WrapTicketRows(closedRows, emailTemplate.IsHtml));
+				string EmailBody = FillPlaceholders(emailTemplate.Body, placeholders);
 
 				MailHelper.AddMessageToSpool(string.Empty, string.Empty, currentBrand, EmailTo, fromEmail, Subject, null, null, EmailBody, emailTemplate.IsHtml, null, MessageType.Alert);
 				// The throttle key is set only after queuing succeeds; if queuing throws, a retry
